The three player settings, ResetControllers, Gain and EnableTempo, can report values the native player is not using. A new player reads a gain of 0 and both switches off, though none of that was ever sent. When sending a new value throws, the getter still returns the rejected value. Each getter should report what the native side last accepted. A new player should really run with both switches off and a gain of 1, which Gain should then read instead of 0. If sending those starting values fails, construction should fail too.

Each of the three settings has a managed field, a getter that returns the field and a setter that calls Invoke. The getter never asks the native side, so the field is only worth reading if it follows what the native side has been told. There are two moments when it does not: before the first set, and after a set whose native call throws.

The first is visible on a player that has only just been constructed. The _gain field has no initialiser, so it holds 0, and the comment in the Gain setter openly says that Gain reads 0 until it is first set. The fields for ResetControllers and EnableTempo likewise start at false. The constructor finishes after filling the track list and sends none of these values. What the native player does at that point is its own default, and the managed getters are guessing at it.

The second comes from the way the setters are written. All of them place the assignment inside the argument, as in Invoke(InvokeID.SetGain, _gain = value). C# evaluates arguments before making the call, so the field already holds the new value when Invoke starts. If Invoke throws, the exception goes to the caller but the field keeps the value that was refused.

Concrete values make this plain. Suppose Gain has been set to 0.8 successfully and someone then assigns 0.5, and that call throws. Under the present lines the getter returns 0.5 afterwards, although the last value the native side took is 0.8. With the call made first and the field assigned on the next statement, the assignment is never reached and the getter still returns 0.8. The same reasoning holds for EnableTempo going from false to true: today it reads true after a failure, and afterwards it reads false.

For a fresh player, reading Gain today gives 0 with no SetGain call made by these properties. In the new form the field starts at 1.0f, the constructor passes that to SetGain, and the getter returns 1. ResetControllers and EnableTempo still read false, but now because false has been sent through their own selectors rather than because nobody has touched them.

I do consider asking the native side for its current values, which would be the most direct cure. The selectors used here for the settings are all setters, and inventing a new selector number would need matching native code. Making the getters throw until something is assigned would be honest but would turn a harmless read into a failure. Sending known starting values uses only calls the setters already make, with the same argument types.

The starting gain needs a deliberate choice. Sending the 0 that the getter reports today would make the two sides agree, but it would probably silence any player that nobody configures. The rack code computes the gain it assigns as player.Gain * file.Gain, so gain is a plain multiplier there and 1 is the neutral value. That makes 1 the sensible start, and the change in what Gain first reads belongs in its documentation. For the two switches I keep false, since that is what callers already read.

The values are sent once the track loop has ended, from a small private method beside the other interop helpers. It sends the fields themselves rather than repeating literals, so the reported and transmitted values cannot drift apart if a default is altered later. Calling Invoke there does not need the setters, which would only assign each field to itself. An exception from any of the three calls leaves the constructor, so no caller receives a player whose settings are uncertain.

Existing callers should not be disturbed. The rack code constructs the player, then assigns EnableTempo, Gain and ResetControllers, so its own values simply replace the starting ones. Elsewhere a MidiPlayer is built and returned directly, and such a player will now run with the starting values unless someone assigns others. If the native defaults differ, for instance with tempo enabled, that player behaves differently from today; this is intended, but the native defaults still have to be checked so that nobody is surprised.

I leave the setters sending every assignment, even one equal to the stored value. Skipping equal values would be tempting now that the field is trustworthy, but it removes a way to send a setting again after a failure. If a call throws after the native side has partly applied a value, the managed copy can still be behind; assigning again resolves that, and nothing on this side can detect it. The exception itself passes through exactly as it does now, since I catch nothing.

The comments need to move with the behaviour. The remark in ResetControllers about the field being updated before the native call becomes false, as does the one saying Gain reads 0, and the summary at the top only says that values are pushed when set. Each property gets a short description of its starting value and of what it reports after a failed call, because that is the part a caller can rely on.

A test needs a native side, or a substitute for it, that records selectors and can refuse a call. It should pin that construction sends false, 1 and false for reset, gain and tempo, and that the getters agree. It should then set each property successfully, make the next set throw, and check that the exception arrives and the getter keeps the earlier value. A last case should refuse one of the starting values and expect the constructor to throw. Assigning the same value twice should still produce two native calls.

@@ -3,7 +3,8 @@
  * the filename to the base Player, then asks the native side for the track count and wraps each
  * track handle in a Track. Each Track reads its name, description and routing hint from native
  * code on every access, and can be handed out as a MIDI source. The player settings keep a managed
- * copy of each value and push it to the native side when set.
+ * copy of the value the native side last accepted: the constructor finishes by sending the starting
+ * values, and each setter sends its value before recording it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
             {
                 _tracks.Add(new Track(GetTrack(i)));
             }
+
+            // Nothing has been sent for the settings yet, so without this the getters would report
+            // values that the native player never received.
+            SendStartingSettings();
         }
 
         #region MidiPlayer Core Interop
@@ -136,11 +141,28 @@
             return Invoke(InvokeID.GetTrack, index);
         }
 
+        /// <summary>
+        /// Sends the initial value of every setting, so that the native player and the getters
+        /// agree from the start. An exception from any of the calls leaves the constructor.
+        /// </summary>
+        private void SendStartingSettings()
+        {
+            // The fields are sent as they stand, which keeps the reported and the transmitted
+            // values the same if a starting value is ever changed.
+            Invoke(InvokeID.SetResetControllers, _resetControllers);
+            Invoke(InvokeID.SetGain, _gain);
+            Invoke(InvokeID.SetEnableTempo, _enableTempo);
+        }
+
         #endregion
 
         #region Public interface
 
-        private bool _resetControllers;
+        private bool _resetControllers = false;
+        /// <summary>
+        /// Starts as false. Reads the value the native side last accepted, so it is unchanged
+        /// when setting it throws.
+        /// </summary>
         public bool ResetControllers
         {
             get
@@ -149,14 +171,18 @@
             }
             set
             {
-                // The field is assigned inside the argument, so it is updated before the native
-                // call. The getter only returns this copy and reads false until the property is
-                // first set.
-                Invoke(InvokeID.SetResetControllers, _resetControllers = value);
-            }
-        }
-
-        private float _gain;
+                // The native call comes first. If it throws, the field keeps the previous value
+                // and the getter does not report one that was refused.
+                Invoke(InvokeID.SetResetControllers, value);
+                _resetControllers = value;
+            }
+        }
+
+        private float _gain = 1.0f;
+        /// <summary>
+        /// A multiplier that starts as 1, which leaves the level alone. Reads the value the native
+        /// side last accepted, so it is unchanged when setting it throws.
+        /// </summary>
         public float Gain
         {
             get
@@ -165,12 +191,17 @@
             }
             set
             {
-                // Gain likewise reads 0 until it is first set.
-                Invoke(InvokeID.SetGain, _gain = value);
-            }
-        }
-
-        private bool _enableTempo;
+                // Recorded only once the native side has taken it, as in ResetControllers.
+                Invoke(InvokeID.SetGain, value);
+                _gain = value;
+            }
+        }
+
+        private bool _enableTempo = false;
+        /// <summary>
+        /// Starts as false. Reads the value the native side last accepted, so it is unchanged
+        /// when setting it throws.
+        /// </summary>
         public bool EnableTempo
         {
             get
@@ -179,7 +210,9 @@
             }
             set
             {
-                Invoke(InvokeID.SetEnableTempo, _enableTempo = value);
+                // Recorded only once the native side has taken it, as in ResetControllers.
+                Invoke(InvokeID.SetEnableTempo, value);
+                _enableTempo = value;
             }
         }
 
